When one of the sound tests fails, the output says too little. If a private sound field that the tests reset is renamed, the reset stops on a bare null reference that names neither the class nor the field. In the background music and music button tests, a failed playing check reports only a true/false mismatch, though the same check repeats at several stages. We want those failures to name the missing field, or to say at which stage the music was wrong and what state it was in. What the tests check must stay the same.

These tests fail in two ways that tell the reader almost nothing. The first is reflection: ClearSoundStatics and MusicButton look up private statics by name and use the result of GetField straight away. The second is the playing checks on the music source, which are plain Assert.True and Assert.False calls on isPlaying. Both work while everything passes. They matter on the day something in the sound layer moves, and that is when the tests should help most.

The reflection case comes from how GetField behaves. When no field matches the name and flags, it returns null and does not throw. The next call, GetValue or SetValue, then runs on null. Suppose _listener_existed in AudioController gets a new name. The present line throws a NullReferenceException whose message mentions neither AudioController nor the field. Four such lookups sit close together in ClearSoundStatics, so the message alone cannot say which one broke.

This is worse than an ordinary failing test because of where the reset runs. The comment above ClearSoundStatics says the test base's Restart calls it, and the shared test setup does call SoundTests.ClearSoundStatics(). So a renamed sound field probably breaks tests that have nothing to do with sound, each with the same anonymous null reference. The method therefore has to keep its name, its access and its empty parameter list, and only the way it fails should change.

I put the lookup into one small helper, StaticField, which takes the class and the field name, asserts that the field was found and returns it. For the renamed flag the failure becomes: AudioController has no non-public static field named "_listener_existed". When the field exists, the caller gets the same FieldInfo as before and the same values are cleared or set in the same order. The isFirstRun lookup in MusicButton has the same weakness, so it goes through the helper too. Null-conditional calls would be shorter, but they would skip a missing field silently and let state leak from one test to the next, which is harder to trace than the null reference.

The playing checks have a different cause. Assert.True on a bool can only say that it expected True and got False. In the button test the same expression is checked before the music starts, after 30 frames, after the first tap and after the second, and once more on a freshly found source after the restart. A line number does separate these, but it does not say whether the music never started, was paused partway or was playing muted. Those point to different faults in the button or the pause logic.

AssertPlaying takes the expected value, the source and a short phrase for the moment, and puts the clip name, time, volume and mute flag in the message. Take the background music test, where the clip is loaded from Sounds/Music, and suppose the music has not begun after the ten frames. Today the output is only a True/False mismatch. With the helper it reads: Expected isPlaying to be True on its starting scene, but it is False, followed by the clip, a time of 0, the volume and the mute flag. A time of 0 suggests the music never started, while a time above 0 suggests it started and was then stopped.

I considered writing the state to the test output at each stage instead. That would print on passing runs as well, and the reader would still have to match the log to the failed check. Keeping the state in the assertion message puts it where the failure is read and leaves passing runs quiet.

The message is built even when the check passes, so it must be safe to build. It only reads properties of the source, so it should not disturb playback. The clip is the one value that can reasonably be missing, so the helper prints none in that case and does not fail on its own account. A missing source still throws, as it does now when isPlaying is read, so nothing that fails today starts to pass.

One more check deserves words: music.time > at after the second tap. It shows that the music went on from where it stopped, yet on failure it also prints only a bool. If at is 0.5 and the music restarts and reaches 0.4, the present line says False. The new message gives both 0.5 and 0.4, which points to a restart and not to a resume. The comparison itself stays strict.

No expected value, frame count or tolerance changes, so no test should change its outcome. The helpers need no tests of their own, but it is worth misspelling a field name and flipping an expected value once by hand, to see that both messages read well. One gap remains: if a groups field exists but holds null, the Clear call still fails without a name. That would be a different fault from a renamed field, and I leave it alone.

@@ -25,13 +25,37 @@
 	// outlive the engine reset (the test base's Restart calls this).
 	internal static void ClearSoundStatics()
 	{
-		((IDictionary)typeof(AudioController).GetField("groups", Statics).GetValue(null)).Clear();
-		((IDictionary)typeof(MageAudioMixer).GetField("groups", Statics).GetValue(null)).Clear();
+		((IDictionary)StaticField(typeof(AudioController), "groups").GetValue(null)).Clear();
+		((IDictionary)StaticField(typeof(MageAudioMixer), "groups").GetValue(null)).Clear();
 		// Clearing the mixer controller and the listener flag makes the next test build them
 		// afresh.
-		typeof(MageAudioMixer).GetField("mixer_controller", Statics).SetValue(null, null);
-		typeof(AudioController).GetField("_listener_existed", Statics).SetValue(null, false);
+		StaticField(typeof(MageAudioMixer), "mixer_controller").SetValue(null, null);
+		StaticField(typeof(AudioController), "_listener_existed").SetValue(null, false);
 		MgAudioHelper.ResetAudioClick();
+	}
+
+	/// <summary>
+	/// Finds a private static field of a sound class. A missing field fails with the class and
+	/// field name, where the bare lookup would only end in a null reference.
+	/// </summary>
+	static FieldInfo StaticField(System.Type type, string name)
+	{
+		var field = type.GetField(name, Statics);
+		Assert.True(field != null, $"{type.Name} has no non-public static field named \"{name}\".");
+		return field;
+	}
+
+	/// <summary>
+	/// Checks whether a source is playing. A failure names the moment in the test and the state
+	/// of the source, which tells music that never started from music that was paused or muted.
+	/// </summary>
+	static void AssertPlaying(bool expected, AudioSource source, string moment)
+	{
+		string clip = source.clip ? source.clip.name : "none";
+		Assert.True(
+			source.isPlaying == expected,
+			$"Expected isPlaying to be {expected} {moment}, but it is {source.isPlaying} "
+				+ $"(clip {clip}, time {source.time}, volume {source.volume}, mute {source.mute}).");
 	}
 
 	[Fact]
@@ -138,17 +162,17 @@
 		fon.AddComponent<RestartFonAudio>();
 		fon.AddComponent<RM_StartBackgroundSound>();
 		StandIn.Engine.Step(10);
-		Assert.True(music.isPlaying);
+		AssertPlaying(true, music, "on its starting scene");
 		// Off its starting scene the music pauses, and its time stays frozen for 20 frames.
 		SceneManager.LoadScene(0);
 		StandIn.Engine.Step(2);
 		float at = music.time;
-		Assert.False(music.isPlaying);
+		AssertPlaying(false, music, "after leaving its scene");
 		StandIn.Engine.Step(20);
 		Assert.Equal(at, music.time);
 		SceneManager.LoadScene(1);
 		StandIn.Engine.Step(2);
-		Assert.True(music.isPlaying);
+		AssertPlaying(true, music, "after returning to its scene");
 		// Back on its scene it resumes from where it paused, within 0.1 s.
 		Assert.InRange(music.time, at, at + 0.1f);
 	}
@@ -157,7 +181,7 @@
 	{
 		// isFirstRun is a static that outlives Restart, so it is set back to true. The touch state
 		// is reset so earlier taps do not block this button.
-		typeof(AudioModeButton).GetField("isFirstRun", Statics).SetValue(null, true);
+		StaticField(typeof(AudioModeButton), "isFirstRun").SetValue(null, true);
 		ButtonWidget.ResetTouchInProcess();
 		MakeCamera();
 		AppState.Run();
@@ -178,21 +202,23 @@
 		var (button, r) = MusicButton(on, off);
 		var music = GameObject.Find("_fvtAuto_BackgroundMusic").GetComponent<AudioSource>();
 		Assert.Same(on, r.material.mainTexture);
-		Assert.False(music.isPlaying);
-		StandIn.Engine.Step(30);
-		Assert.True(music.isPlaying);
+		AssertPlaying(false, music, "right after the button appears");
+		StandIn.Engine.Step(30);
+		AssertPlaying(true, music, "30 frames after the button appears");
 		Tap(button);
 		StandIn.Engine.Step(30);
 		float at = music.time;
-		Assert.False(music.isPlaying);
+		AssertPlaying(false, music, "after the first tap");
 		Assert.Same(off, r.material.mainTexture);
 		// Turning the music off saves 0 under "Music", and the non-default fallbacks show that the
 		// saved value is what is read.
 		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
 		Tap(button);
 		StandIn.Engine.Step(30);
-		Assert.True(music.isPlaying);
-		Assert.True(music.time > at);
+		AssertPlaying(true, music, "after the second tap");
+		Assert.True(
+			music.time > at,
+			$"Expected the music to go on past {at} after the second tap, but its time is {music.time}.");
 		Assert.Same(on, r.material.mainTexture);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
 		Tap(button);
@@ -212,6 +238,7 @@
 		(button, r) = MusicButton(on, off);
 		StandIn.Engine.Step(60);
 		Assert.Same(off, r.material.mainTexture);
-		Assert.False(GameObject.Find("_fvtAuto_BackgroundMusic").GetComponent<AudioSource>().isPlaying);
+		music = GameObject.Find("_fvtAuto_BackgroundMusic").GetComponent<AudioSource>();
+		AssertPlaying(false, music, "after a restart with the music saved as off");
 	}
 }
